In the generated help page, a reader who reaches the end of a chapter has no way forward except scrolling. The only link in a chapter's own heading is the small "(<)" next to the title, which goes back to the contents. The numbered "3.n" paragraphs about starting the application have no navigation links at all. Readers should be able to step from a chapter to the previous or next one, or to the contents, from the chapter's end, and from each "3.n" paragraph to its neighbours or its chapter. Existing headings, numbering, anchors and contents links must stay as they are.

The help page is one long HTML document, so moving around in it depends entirely on anchor links. In MaakHoofdstuk the heading gets an anchor point, a numbered h2 and a "(<)" link to the contents anchor. That link sits at the top of the chapter. After the last branch has written its section body the method simply returns the heading div, so nothing follows the body. A reader who has just finished a long chapter must scroll back to its heading to use the "(<)", then pick the next entry from the contents.

The application-start paragraphs are worse off. StartAppStartParagraaf writes an anchor point and an H3 with the "3.n" text, and stops there. Someone who lands on such a paragraph through a link gets no route back to the chapter or on to the next paragraph, although every target already has an anchor.

So the raw material exists and only the links are missing. GetAnchorNameFromSectie gives the chapter anchor, GetSectieTitel gives the numbered title, GetAnchorNameInhoud gives the contents anchor, and GetAnchorParagraaf gives the paragraph anchor. If I build the navigation from those same lookups, a link cannot drift from its target's name, and the visible text carries the same number as the heading it leads to.

For chapters I want the links at the end, because that is where the reader runs out of page. The body writers take parent, as the last branch with WriteSectieXamlObsolete shows, so the body lands beside the heading div and not inside it. The navigation line therefore has to be added to parent after the branches. Adding it to div would put it directly under the title, above the body. Extending the "(<)" in the heading is the other obvious option, but it makes every h2 longer and still leaves the bottom of the chapter empty. I leave the heading as it is.

For paragraphs the position has to differ. StartAppStartParagraaf only opens a paragraph; its text is written afterwards by the caller, for instance the chapter code that starts the ToolOutput paragraph. There is no matching method that closes one, and introducing it would mean touching every caller. I put the paragraph links directly under the H3. That works without any change to the callers, and these paragraphs are probably short enough for a line at the top to be handy.

Finding the neighbour is the one piece of real logic. The tempting shortcut is to take the integer value and add or subtract one, since the titles are numbered as the value plus one. That only holds while the enum has no gaps. The chapters and the contents walk the enum's values, so the neighbour should come from the position in Enum.GetValues and not from arithmetic on the value. Because two different enums need it, I write it once as GetBuur, a generic method with a step of -1 or 1 that returns a nullable result.

A worked example shows the difference. Take an enum with the values 0, 1 and 5. For value 1 and step 1 the index is 1 + 1 = 2, which gives the value 5, and GetSectieTitel would label it "6. " plus its title. Arithmetic would have asked for value 2, which has no chapter. For value 0 and step -1 the index is -1, so the result is null and no previous link appears. For value 5 and step 1 the index is 3, equal to the length, so again the result is null.

The ends of the list then follow naturally. The first chapter shows only the contents link and the next chapter, the last one shows the previous chapter and the contents link, and a separator is written only together with a neighbour, so no stray " | " is left hanging. One oddity remains in GetBuur: a value that is not in the enum gives IndexOf -1, so step 1 would yield the first value. The chapters come from the enum itself and the paragraph callers pass named members, so I note the expectation in a comment and add no check.

The paragraph text is a small trap. The expression that joins the fixed 3, a dot, the value plus one and the title is written out in WriteApplicatieParametersInhoud and again in StartAppStartParagraaf. The navigation needs the same text for two neighbours, and two more copies would make it easy for a link and its heading to disagree. I move the expression to GetParKop and let all users call it. For CommandLineArgs with an integer value of 2 the result is "3.3 Commandline arguments." in the old form and in the new one, so the heading and the contents link do not change.

Suppose that paragraph has a neighbour on each side. Under the present lines the page shows only the H3 "3.3 Commandline arguments.". Under the new lines the same H3 is followed by a div reading "Vorige: " with a link to the "3.2" paragraph, a separator, a "Begin hoofdstuk" link, another separator, and "Volgende: " with a link to the "3.4" paragraph. The middle link goes to the anchor of the ApplicatieParameters section, since that is the chapter these paragraphs belong to.

I considered merging the chapter line and the paragraph line into one method that takes delegates for the anchor and the title. The two differ in the enum, in the middle link and in both lookups, so such a method would have half a dozen parameters for two callers. What is worth sharing is the label plus link, so AddNavLink does that and the two writers stay readable. The fixed Dutch texts become constants, because both writers use the same labels and separator.

The links rely on their targets existing. For chapters that holds because each neighbour comes from the same enum that the chapters are written from. For paragraphs it requires that every enumMetaParAppStart value is really started somewhere in the chapter; that still has to be checked, but the contents entries probably lean on the same assumption already, so no new kind of dead link appears. A title missing from _sectieTitles would make GetSectieTitel throw, which the chapter heading itself already does.

Signatures stay the same. MaakHoofdstuk still returns the heading div, and StartAppStartParagraaf still takes a parent node and a paragraph. StartupPars keeps calling CreateDocument as it does today. What a caller does notice is the output: the page gains one div per chapter, and one under each application-start heading. No anchor name changes, so existing bookmarks into the page keep working.

A test should build the page and check the structure rather than the full text. It should pin down that the first chapter has no "Vorige: ", that the last has no "Volgende: ", and that a middle chapter has both with titles equal to the neighbouring h2 texts. It should also check that the chapter line comes after the section body, and that every link in a navigation line has a matching anchor point. For GetBuur, an enum with a gap and both boundary values cover the cases that matter.

@@ -6,7 +6,9 @@
  * list and the chapters walk the same enum in the same order and use the same _deelStart and
  * anchor-name lookups, so each contents link lands on a chapter written later in the same body.
  * The application-start paragraphs ("3.n") and the parameter tables are reached through the
- * sections' own writer methods.
+ * sections' own writer methods. Each chapter closes with a navigation line to the previous chapter,
+ * the contents and the next chapter; each application-start paragraph has such a line under its
+ * heading. The neighbours come from the same enum order, so they follow the order on the page.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
     public static partial class DocumentCreator
     {
         private const string mcHelpFile = "Help.html";
+
+        // Fixed texts of the navigation lines, shared by the chapters and the application-start
+        // paragraphs.
+        private const string mcNavVorige = "Vorige: ";
+        private const string mcNavVolgende = "Volgende: ";
+        private const string mcNavInhoud = "Inhoud";
+        private const string mcNavHoofdstuk = "Begin hoofdstuk";
+        private const string mcNavScheiding = " | ";
 
         /// <summary>Maak documentatie in de standaard directory. Zie <see cref="StartupPars"/></summary>
         /// <returns>pad van het gegenereerde bestand</returns>
@@ -213,7 +223,8 @@
         /// <summary>
         /// Writes a chapter: anchor point and numbered h2 inside a new div, then the section body
         /// through the matching writer. The body writers receive parent, not div, so the body is
-        /// added as siblings after the heading div rather than inside it.
+        /// added as siblings after the heading div rather than inside it. The chapter ends with a
+        /// navigation line, also added to parent, so that it comes below the body.
         /// </summary>
         private static XmlElement MaakHoofdstuk(XmlElement parent, enumMetaSectie sectie, MetaAppInfo appInfo)
         {
@@ -224,7 +235,8 @@
             HtmlHelper.AddAncherPoint(div, anker);
             var p = HtmlHelper.AddHeaderTekst(div, "h2", GetSectieTitel(sectie));
             HtmlHelper.AddTekst(p, "  (");
-            // The "(<)" link after the title jumps back to the contents anchor.
+            // The "(<)" link after the title jumps back to the contents anchor; the links to the
+            // neighbouring chapters are in the navigation line at the end of the chapter.
             HtmlHelper.AddAncherLink(p, GetAnchorNameInhoud(), "<");
             HtmlHelper.AddTekst(p, ")");
 
@@ -457,6 +469,10 @@
             {
                 WriteSectieXamlObsolete(parent, appInfo);
             }
+            // The body writers have added their nodes to parent by now, so this line closes the
+            // chapter.
+            WriteHoofdstukNavigatie(parent, sectie);
+
             // The heading div is returned; CreateDoc does not use it.
             return div;
         }
@@ -469,6 +485,61 @@
             return ((int)sectie + 1).ToString() + ". " + _sectieTitles[sectie];
         }
 
+        // ==================== Navigatie ==================
+
+        /// <summary>
+        /// Gives the enum value that lies stap places further in the order of Enum.GetValues, or
+        /// null when that falls before the first or after the last value.
+        /// </summary>
+        /// <param name="waarde">a defined value of the enum</param>
+        /// <param name="stap">-1 for the previous value, 1 for the next</param>
+        private static T? GetBuur<T>(T waarde, int stap) where T : struct
+        {
+            // Works with the position in the list, not with the integer value, so gaps in the
+            // numbering of the enum do no harm.
+            T[] waarden = (T[])Enum.GetValues(typeof(T));
+            int index = Array.IndexOf(waarden, waarde) + stap;
+            if (index < 0 || index >= waarden.Length)
+            {
+                return null;
+            }
+            return waarden[index];
+        }
+
+        /// <summary>Writes a label followed by a link to the given anchor.</summary>
+        private static void AddNavLink(XmlElement div, string label, string anker, string titel)
+        {
+            HtmlHelper.AddTekst(div, label);
+            HtmlHelper.AddAncherLink(div, anker, titel);
+        }
+
+        /// <summary>
+        /// Writes the navigation line of a chapter: previous chapter, contents, next chapter. The
+        /// first chapter has no previous link and the last one has no next link.
+        /// </summary>
+        private static void WriteHoofdstukNavigatie(XmlElement parent, enumMetaSectie sectie)
+        {
+            XmlElement div = HtmlHelper.AddDiv(parent);
+            HtmlHelper.AddLineBreak(div);
+
+            enumMetaSectie? vorige = GetBuur(sectie, -1);
+            if (vorige.HasValue)
+            {
+                AddNavLink(div, mcNavVorige, GetAnchorNameFromSectie(vorige.Value), GetSectieTitel(vorige.Value));
+                HtmlHelper.AddTekst(div, mcNavScheiding);
+            }
+
+            HtmlHelper.AddAncherLink(div, GetAnchorNameInhoud(), mcNavInhoud);
+
+            enumMetaSectie? volgende = GetBuur(sectie, 1);
+            if (volgende.HasValue)
+            {
+                HtmlHelper.AddTekst(div, mcNavScheiding);
+                AddNavLink(div, mcNavVolgende, GetAnchorNameFromSectie(volgende.Value), GetSectieTitel(volgende.Value));
+            }
+            HtmlHelper.AddLineBreak(div);
+        }
+
         /// <summary>Algemene info zoals versie en dergelijke </summary>
         private static void WriteSectieAppInfo(XmlNode parent, MetaAppInfo appInfo)
         {
@@ -537,10 +608,8 @@
             {
                 XmlElement div2 = AddTab(div, 3);
                 string anker = GetAnchorParagraaf(par);
-                // The chapter number 3 is fixed in the text, not taken from the section; a
-                // paragraph value of 2 gives "3.3 " plus its title, the same text
-                // StartAppStartParagraaf writes as the heading.
-                string text = 3.ToString() + "." + ((int)par + 1).ToString() + " " + GetParTitle(par);
+                // The same text StartAppStartParagraaf writes as the heading.
+                string text = GetParKop(par);
                 HtmlHelper.AddAncherLink(div2, anker, text);
                 HtmlHelper.AddLineBreak(div2);
             }
@@ -549,20 +618,56 @@
         /// <summary>Start een HTML-paragraaf
         /// Format:
         /// anker
-        /// titel in H3</summary>
+        /// titel in H3
+        /// navigatieregel</summary>
         private static void StartAppStartParagraaf(XmlNode parent, enumMetaParAppStart paragraaf)
         {
             // Uses the same anchor name and the same "3.n title" text as
             // WriteApplicatieParametersInhoud, so the contents link for this paragraph resolves to
             // this heading.
             string anker = GetAnchorParagraaf(paragraaf);
-            string par = GetParTitle(paragraaf);
-
-            // Example: CommandLineArgs with an integer value of 2 would read "3.3 Commandline
-            // arguments.".
-            string text = 3.ToString() + "." + ((int)paragraaf + 1).ToString() + " " + par;
             HtmlHelper.AddAncherPoint(parent, anker);
-            HtmlHelper.AddHeaderTekst(parent, "H3", text);
+            HtmlHelper.AddHeaderTekst(parent, "H3", GetParKop(paragraaf));
+            // The caller writes the paragraph text after this method, so the navigation line goes
+            // directly under the heading.
+            WriteParagraafNavigatie(parent, paragraaf);
+        }
+
+        /// <summary>
+        /// Numbered title of an application-start paragraph, used for its heading and for every
+        /// link that shows the number.
+        /// </summary>
+        private static string GetParKop(enumMetaParAppStart par)
+        {
+            // The chapter number 3 is fixed in the text, not taken from the section. Example:
+            // CommandLineArgs with an integer value of 2 would read "3.3 Commandline arguments.".
+            return 3.ToString() + "." + ((int)par + 1).ToString() + " " + GetParTitle(par);
+        }
+
+        /// <summary>
+        /// Writes the navigation line of an application-start paragraph: previous paragraph, start
+        /// of the ApplicatieParameters chapter, next paragraph.
+        /// </summary>
+        private static void WriteParagraafNavigatie(XmlNode parent, enumMetaParAppStart paragraaf)
+        {
+            XmlElement div = HtmlHelper.AddDiv(parent);
+
+            enumMetaParAppStart? vorige = GetBuur(paragraaf, -1);
+            if (vorige.HasValue)
+            {
+                AddNavLink(div, mcNavVorige, GetAnchorParagraaf(vorige.Value), GetParKop(vorige.Value));
+                HtmlHelper.AddTekst(div, mcNavScheiding);
+            }
+
+            HtmlHelper.AddAncherLink(div, GetAnchorNameFromSectie(enumMetaSectie.ApplicatieParameters), mcNavHoofdstuk);
+
+            enumMetaParAppStart? volgende = GetBuur(paragraaf, 1);
+            if (volgende.HasValue)
+            {
+                HtmlHelper.AddTekst(div, mcNavScheiding);
+                AddNavLink(div, mcNavVolgende, GetAnchorParagraaf(volgende.Value), GetParKop(volgende.Value));
+            }
+            HtmlHelper.AddLineBreak(div);
         }
 
         /// <summary>
